In the general-combination buy map helper, the code that fills in a merchandise lookup from a request line is written out twice: once for each single-promotion type and once for the regular price. A request field added or corrected in one copy and missed in the other would price tiers of the same line for different branches, members or quantities, with nothing to show it. Rework the tier building so that what a lookup asks for is stated in one place, and make it clear which lookup is the regular-price one. Tiers, order, quantities and prices must stay exactly as they are.

GetAllPromotionTypeMap builds its list of tiers from several merchandise lookups. For each code in SinglePromotionTypeList it creates a request, copies branchno, remaincount, itemsubno and vipno from the line, and casts the result of AbsMerchandise.Create to MerchandiseBase. After the loop it does the same again with an empty type code, this time through chreq and model1. The two blocks differ only in the code passed to BasePromotionReqItem.Create and in their variable names.

That duplication is the weakness. The tiers end up in one list, which GetBuyMapList passes to CalResult together with remaincount, so they are only comparable if each was looked up for the same branch, item, member and quantity. Today that holds because two sets of four assignments happen to agree. If someone adds a fifth field to the loop and forgets the block below it, the code still compiles and the regular price is quietly looked up under different terms from the promotions it competes with. The naming does not help: model1 says nothing about being the regular-price model, and the bare empty string only makes sense next to the comment above it.

I want one private method that takes the request line and a type code, fills in the request and returns the merchandise model. The loop calls it with type, and the regular-price step calls it with a named constant holding the same empty code. Returning MerchandiseBase keeps the cast in one place and gives GetPromotionTypeMap, ItemPrice and the N-fold helper the same static type they receive now. The method can be static, since it needs only its two arguments. Its type code parameter is a string; the regular-price call already passes a string literal, and the entries of SinglePromotionTypeList are probably strings as well, which the compiler will confirm.

I considered treating the empty code as one more entry in the loop, but that would be wrong. The loop keeps a tier only when SpecFlag is filled and MaxBuyCount is nonzero, while the regular-price tier goes through GetNoPromotionBuyMapItem with no such check. Its model is also needed afterwards by the N-fold step. Building one request and changing its type between lookups does not fit either, because the type is given to BasePromotionReqItem.Create, and what that returns may well depend on the code. A fresh request per lookup, as now, is the safe choice.

The quantities need care, because the line carries two. Take a line with remaincount 3 and count 5. Under the present lines every lookup gets Count 3, GetNoPromotionBuyMapItem gets 3, and GetNFoldSpecialBuyMapItem gets 5. Under the new lines the figures are identical: the shared method always reads remaincount, and the N-fold call still passes item.count explicitly. It would be tempting to make that last call use remaincount too, but that would alter which N-fold tiers are offered, so I leave it alone and keep the comment that spells out the difference.

Order matters as well. The single-promotion lookups still run first, in list order, followed by the regular lookup, the regular tier and the N-fold tiers, all added to the same result list. A line with remaincount 0 still goes through every lookup with Count 0, as it does now; I add no shortcut for it. PromotionEntry calls GetBuyMapList on a freshly created helper, and neither that signature nor that of GetAllPromotionTypeMap moves, so it needs no attention.

A test should pin the sameness rather than the structure. With remaincount 3 and count 5, it should check that each single-promotion lookup and the regular one receive the same branch, item, member and a Count of 3, and that the N-fold step receives 5 along with the regular-price model. A second case should have one promotion type with a blank SpecFlag and another with MaxBuyCount zero, and expect both to be absent while the regular-price step still runs. Substituting the lookups may take some setup, since they go through static Create calls.

@@ -14,6 +14,9 @@
 {
     public class GeneralCombPromotionBuyMapHelper : AbsPromotionBuyMapHelper
     {
+        // Type code that looks an item up at its regular price, outside any single promotion.
+        private const string NoPromotionTypeCode = "";
+
         public static GeneralCombPromotionBuyMapHelper Create()
         {
             return new GeneralCombPromotionBuyMapHelper();
@@ -28,17 +31,25 @@
             return list;
         }
 
+        // Looks the request line up under one promotion type code. The single-promotion tiers and
+        // the regular-price tier both come through here, so every lookup asks for the same branch,
+        // item, member and remaining quantity. A new request field belongs here and nowhere else.
+        private static MerchandiseBase LookUpMerchandise(CombinationReq4 item, string promotionType)
+        {
+            var req = BasePromotionReqItem.Create(promotionType);
+            req.BranchNo = item.branchno;
+            req.Count = item.remaincount;
+            req.ItemSubNo = item.itemsubno;
+            req.VipNo = item.vipno;
+            return (MerchandiseBase)AbsMerchandise.Create(req);
+        }
+
         public List<Model.PDA.SalePromotion.PromotionTypeMap> GetAllPromotionTypeMap(CombinationReq4 item)
         {
             var result = new List<Model.PDA.SalePromotion.PromotionTypeMap>();
             foreach (var type in base.SinglePromotionTypeList)
             {
-                var req = BasePromotionReqItem.Create(type);
-                req.BranchNo = item.branchno;
-                req.Count = item.remaincount;
-                req.ItemSubNo = item.itemsubno;
-                req.VipNo = item.vipno;
-                var model = (MerchandiseBase)AbsMerchandise.Create(req);
+                var model = LookUpMerchandise(item, type);
                 Model.PDA.SalePromotion.PromotionTypeMap temp = GetPromotionTypeMap(model);
                 // A tier with no promotion flag or no units left is dropped, so CalResult never
                 // picks a price it cannot sell at.
@@ -48,17 +59,12 @@
                 }
             }
             /*************非促销**************/
-            var chreq = BasePromotionReqItem.Create("");
-            chreq.BranchNo = item.branchno;
-            chreq.Count = item.remaincount;
-            chreq.ItemSubNo = item.itemsubno;
-            chreq.VipNo = item.vipno;
-            var model1 = (MerchandiseBase)AbsMerchandise.Create(chreq);
+            var regularModel = LookUpMerchandise(item, NoPromotionTypeCode);
             // The regular-price tier is capped at remaincount. The N-fold tiers that follow are
             // built from item.count and the regular-price model.
-            GetNoPromotionBuyMapItem(item.remaincount, result, model1.ItemPrice);
+            GetNoPromotionBuyMapItem(item.remaincount, result, regularModel.ItemPrice);
             /************N件特价*********************/
-            AbsNFoldSpecialBuyMapHelper.Create(item).GetNFoldSpecialBuyMapItem(item.count,result,model1);
+            AbsNFoldSpecialBuyMapHelper.Create(item).GetNFoldSpecialBuyMapItem(item.count, result, regularModel);
             return result;
         }
     }
